Two measurements in the prop tests are written out by hand wherever they are needed. One steps a run of frames and tracks the lowest and highest height of something that bobs or hovers. The other finds how far a windmill's blades turn in one frame. The balloon and the hovering mine each carry their own min/max loop, and the blade turn appears once as a local function and once inline. The loops also start from arbitrary bounds (100/0 and 5/0). Each measurement should exist once in the shared scene base, with no built-in bounds, so every test reads the same way.

The test classes share a base, PropScene, which already holds the helpers a test needs more than once: Add, Prop, Prefab, Tagged, Count, Body, Burst, Mats and Clips. Two measuring idioms never made it there, and each is spelled out where it is used.

The first is a range measurement over time. BalloonBobsAroundItsHeight declares `float min = 100, max = 0;` and then runs a for loop of 250 iterations. Each iteration calls `Engine.Frame(0.02f)` and folds `balloon.rendTrans.position.y` into min and max through Mathf.Min and Mathf.Max. DonutsWindmillsAndMinesGetRandomTurnsColoursAndHeights does the same thing on one crowded line. It declares `float low = 5, high = 0;`, runs 100 frames, and folds in `mine.transform.position.y`. The two loops differ only in the frame count, the value read and the variable names. Both also read the position twice per frame, once for the minimum and once for the maximum.

The starting values are a quiet weakness. The balloon's minimum starts at 100 and the mine's low at 5. Those work only because the real heights (around 87.5 and around 4) happen to be below them. If a test were pointed at something higher, the minimum would stay stuck at the seed value and the assertion would compare against a number that came from the test itself, not the prop. A shared helper should start from positive and negative infinity, so the first reading always wins.

The second idiom is the per-frame turn of a rotating part. NearTheDoomFrondsFlapAndWindmillsSpeedUp defines a local function `float Turn(Windmill m)`. It stores `m.blades.rotation`, steps one 0.02 s frame and returns `Quaternion.Angle` between the two rotations. The decor test does the same inline with `var before = mill.blades.rotation;`, a frame, and `Quaternion.Angle(before, mill.blades.rotation)`. The decor test uses WindmillFake, not Windmill, so the local function could not simply be shared as it stands, since its parameter type ties it to one class. Both callers only need the blades, which are a Transform in each case. A helper taking a Transform serves both and does not care which script owns the part.

I'll put both helpers in PropScene, right after Clips, as protected static methods like the neighbouring helpers. The range helper takes the number of frames and a Func<float> that reads the value. It steps that many 0.02 s frames, reads the value once after each frame, folds it into low and high, and returns the pair as a named tuple (low, high). The file already uses named tuples in the `(field, tag)` list of Explosive and compares against `(barrel.audioExplode, 0.1f)`, so a tuple return matches the file's style. Callers can deconstruct it straight into `var (min, max)` or `var (low, high)`, which keeps the assertion lines exactly as they are. The turn helper takes a Transform, keeps its rotation, steps one frame and returns the angle. Func already comes from System, which the file imports, so no new using line is needed.

I considered letting the range helper run for a duration in seconds, like Engine.Run, instead of a frame count. That would hide how many samples are taken, and both tests state their counts in frames, for example "250 frames of 0.02 s make 5 s". A frame count keeps those comments true. I also considered passing the Windmill or WindmillFake component and reading `.blades` inside the helper. That needs either two overloads or reflection in the style of Explosive, and it gains nothing over passing `mill.blades` directly.

Order of frames matters in the doom test, so I checked it. Today `Turn(millFar)` runs first and steps one frame, then `Turn(millNear)` steps another. With `Turn(millFar.blades)` followed by `Turn(millNear.blades)`, the same two frames happen in the same order. The near mill has still had 3 s of speed-up plus one extra frame when it is measured, as before. The local function goes away, so nothing in that method shadows the base helper.

The balloon works out like this. Under the present lines, min starts at 100 and max at 0. After 250 frames they hold the lowest and highest of the 250 readings, expected to round to 87.1 and 87.9. Under the new lines, low starts at positive infinity and high at negative infinity. After the same 250 frames they hold the same two extremes, because every reading is at least as close as the seed values. The assertions `Assert.Equal(87.1f, min, 1)` and `Assert.Equal(87.9f, max, 1)` see identical numbers. The first reading still comes after the first frame, not before it, just as the old loop called Frame before reading.

For the hovering mine, the old loop seeds 5 and 0 and the new one seeds the infinities. Over 100 frames the readings lie around 4 ± 0.05, so both versions end with the same low and high. The compound check `low < 3.96f && high > 4.04f && low > 3.94f && high < 4.06f` is unchanged. The decor blade check becomes `Assert.Equal(2.4f, Turn(mill.blades), 1)`. It still steps exactly one frame between the two rotation readings, and it keeps its "120 degrees a second" comment.

Reading the value once per frame instead of twice does not change anything, since nothing happens between the two reads in the old loop. No assertion is dropped or relaxed. The only difference in what the tests can catch is that the range can no longer be pinned by a seed value, which makes the checks slightly stricter.

Edge cases in the helper itself are small. With zero frames it would return (+∞, −∞), which no caller asks for. A read that throws would surface from inside the helper, just as it would have from the inline loop. The helper uses the same fixed 0.02 s step as every other frame in these tests, so timing-based comments such as "250 frames of 0.02 s make 5 s" stay correct.

What a test should pin down is already there. The balloon must stay within 87.5 ± 0.4, the mine must hover at 4 ± 0.05 and actually move, a far windmill turns 2.4 degrees a frame, and a near one turns more than 8. After the change these same assertions run on values produced by the shared helpers. The helpers are then exercised by three tests across three classes, and any later bobbing or spinning prop can be checked with one line instead of a fresh loop.

@@ -144,6 +144,31 @@
     protected static Material[] Mats(string name, int n) => Enumerable.Range(0, n).Select(i => new Material { name = name + i }).ToArray();
 
     protected static AudioClip[] Clips(AudioSource a) => a.oneShots.Select(s => s.clip).ToArray();
+
+    /// <summary>
+    /// Runs the given number of 0.02 s frames, reading a value after each, and gives the lowest
+    /// and highest values read. The bounds start open, so only the readings can set them.
+    /// </summary>
+    protected static (float low, float high) Sample(int frames, Func<float> read)
+    {
+        float low = float.PositiveInfinity, high = float.NegativeInfinity;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(0.02f);
+            var value = read();
+            low = Mathf.Min(low, value);
+            high = Mathf.Max(high, value);
+        }
+        return (low, high);
+    }
+
+    /// <summary>The angle, in degrees, that a transform turns over one 0.02 s frame.</summary>
+    protected static float Turn(Transform t)
+    {
+        var before = t.rotation;
+        Engine.Frame(0.02f);
+        return Quaternion.Angle(before, t.rotation);
+    }
 }
 
 public class SmashTests : PropScene
@@ -508,14 +533,8 @@
     public void BalloonBobsAroundItsHeight()
     {
         var balloon = MakeBalloon();
-        float min = 100, max = 0;
         // 250 frames of 0.02 s make 5 s, and the height must stay within 87.5 ± 0.4.
-        for (int i = 0; i < 250; i++)
-        {
-            Engine.Frame(0.02f);
-            min = Mathf.Min(min, balloon.rendTrans.position.y);
-            max = Mathf.Max(max, balloon.rendTrans.position.y);
-        }
+        var (min, max) = Sample(250, () => balloon.rendTrans.position.y);
         Assert.Equal(87.1f, min, 1);
         Assert.Equal(87.9f, max, 1);
     }
@@ -644,11 +663,10 @@
         Engine.Run(3);
         Assert.NotEqual(Quaternion.identity, near.frond1.rotation);
         Assert.Equal(Quaternion.identity, far.frond1.rotation);
-        float Turn(Windmill m) { var before = m.blades.rotation; Engine.Frame(0.02f); return Quaternion.Angle(before, m.blades.rotation); }
-        Assert.Equal(2.4f, Turn(millFar), 1);                  // 120 degrees a second
+        Assert.Equal(2.4f, Turn(millFar.blades), 1);           // 120 degrees a second
         // After 3 s near the doom the rate is 120 + 3 * 100 = 420 degrees a second, which is 8.4
         // degrees a frame.
-        Assert.True(Turn(millNear) > 8);                       // 120 + 100 a second, up to 600
+        Assert.True(Turn(millNear.blades) > 8);                // 120 + 100 a second, up to 600
     }
 
     [Fact]
@@ -764,11 +782,8 @@
         // The mine's umbrella ends up under the tile, the mine's own parent.
         Assert.Equal(tile, mine.umbrella.parent);
 
-        var before = mill.blades.rotation;
-        Engine.Frame(0.02f);
-        Assert.Equal(2.4f, Quaternion.Angle(before, mill.blades.rotation), 1);  // 120 degrees a second
-        float low = 5, high = 0;
-        for (int i = 0; i < 100; i++) { Engine.Frame(0.02f); low = Mathf.Min(low, mine.transform.position.y); high = Mathf.Max(high, mine.transform.position.y); }
+        Assert.Equal(2.4f, Turn(mill.blades), 1);              // 120 degrees a second
+        var (low, high) = Sample(100, () => mine.transform.position.y);
         Assert.True(low < 3.96f && high > 4.04f && low > 3.94f && high < 4.06f);  // hovers 4 +- 0.05
 
         var copy = Prop<Donut>(Vector3.zero, d => d.randomizeSprinkles = false);
